Starting an emote clip and ending one currently go through the same private routine in the action player. A missing clip is the unwritten signal for "stop", and a remembered flag sorts out which of the cases applies. Anyone reading the frame update or the early-stop call has to open that routine to learn what will happen. Please make starting and stopping two clearly separate operations, with the entry and exit work named so it cannot be confused with them. Playback, tracking, camera, log text and the public members must behave exactly as they do today.

The awkward point is Switch. It takes an AnimationClip and does one of two unrelated things with it: given a real clip it builds a playable graph and starts playing, given null it tears the running action down. The call in EndNow is literally Switch(null), which reads as if something were being switched to, while the intent is to stop. The call in LateUpdate hides the same choice, because the MMD rule just above it sets clip to null and relies on the reader knowing what Switch makes of that. The comment there even has to say that the action ends "through Switch".

Inside the method the two jobs are told apart by the argument and by a local called wasPlaying. That yields four combinations on paper, but only three can happen. LateUpdate calls Switch only when clip differs from Current, so a null clip there means Current is a live clip. EndNow calls it only when Current is set. The combination of no clip and nothing playing never arrives, so the wasPlaying test on the else branch guards against nothing. A reader cannot tell that without checking both call sites, and this is the real cost of the idiom.

I want one method that starts a clip and one that stops the action, with the decision made where the clip is known. In LateUpdate, once clip and Current differ, a live clip goes to Play and anything else goes to Stop. EndNow keeps its check on Current and calls Stop. Each method then has a single meaning, and the null argument disappears as a command.

Play still needs to know whether it comes from idle, because that distinction is real behaviour: a direct change from one clip to another must not save the head weight a second time. By then the head weight is already 0, so a second save would store 0 and the later restore would leave head tracking dead. I keep that as a local named fromIdle, read before Current is overwritten, and the comment explaining it moves next to it.

The tempting shortcut is to let Play call Stop first and always start from idle. That would remove the flag altogether, but it changes what happens between two clips: tracking would be switched back on and off again, and the saved view would be taken anew. Today none of that occurs on a direct change, so I reject it. An explicit state enum is the other candidate, yet Current already says whether something is playing, and a second record of the same fact could drift away from it.

Two examples settle the equivalence. Take a head weight of 0.8, idle, and an active body clip A. Now, Switch(A) sees wasPlaying false, sets Current to A, builds the graph and calls Begin, which stores 0.8 and sets the weight to 0. Under the new lines LateUpdate calls Play(A), fromIdle is true, and the same steps run in the same order: old graph gone, Current set, graph built and played, entry work done, then the log line. If the active clip then becomes B, the current code rebuilds the graph and skips Begin because wasPlaying is true. Play(B) finds fromIdle false and skips the entry work too, so the stored 0.8 survives.

The second example is an MMD motion starting while B plays. LateUpdate forces clip to null, and null differs from B. The present code destroys the graph, sets Current to null and calls End, which writes 0.8 back to the head weight. Stop does those three things in that order and without any condition, which is safe for the reason given above. On the next frame clip and Current are both null, so neither method is called.

Unity's own notion of null deserves care, since a destroyed clip compares equal to null. If the incoming clip is a destroyed object while a live one is playing, the present if (clip) test sends it to the ending branch; the same truth test in LateUpdate sends it to Stop. If Current itself has been destroyed and no clip is active, the two compare equal and nothing is called, before and after alike. I use !Current for fromIdle, which agrees with the negation of the existing Current != null test. The only difference is that Stop stores a plain null where the old code could store the destroyed reference, and both compare as null.

Graph handling splits naturally along the same line. Both operations have to release the old graph, and OnDestroy repeats the same guarded call, so a small DestroyGraph serves all three. Construction moves to BuildGraph, with the manual time update, the output on the animator, the foot IK setting and the final Play call kept as they are. The graph is still built whichever sampling mode is chosen; LateUpdate returns early when the graph is not valid, so skipping construction would be a change in behaviour and belongs elsewhere.

With Play and Stop in place, Begin and End would be poor neighbours: four near-synonyms, two of which only deal with tracking and the camera. I rename them EnterAction and LeaveAction and give each a short summary. Both are private, so no other class can be calling them directly. The remark that one clip at a time needs no stack stays with the entry side, where the saving happens, and the saved fields get a line saying who fills them and who puts them back.

OnDestroy keeps its shape. It releases the graph first and then, only if a clip is current and the app still exists, does the exit work. I do not route it through Stop, because Stop also clears Current, and a change to what that property holds after destruction is not wanted here. The class summary says tracking and camera are restored when a clip ends, which is loose for a direct change between clips, so I tighten it to say that this happens once playback stops.

For callers nothing moves. AppController adds the component and sets fx, animator and fullBodyCamera, and those fields keep their names and types, as do EndNow and Current. A test should pin the transitions rather than the method names: idle to A stores the weight and zeroes it, A to B leaves the stored value alone, B to nothing restores the original weight and clears Current, and EndNow while idle does nothing. The A to B to nothing sequence matters most, since a wrongly computed fromIdle would show up there as a head weight stuck at 0.

@@ -14,7 +14,7 @@
     ///  · otherwise — a manually evaluated PlayableGraph → AnimationPlayableOutput →
     ///                AnimationClipPlayable on the Animator.
     /// While a clip plays, head tracking is switched off and the camera can be moved to a
-    /// full-body view; both are restored when it ends.
+    /// full-body view; both are restored once playback stops, not between two clips.
     /// </summary>
     [DefaultExecutionOrder(110)]
     public class ActionPlayer : MonoBehaviour
@@ -32,6 +32,7 @@
         AppController app;
         PlayableGraph graph;
         AnimationClipPlayable playable;
+        // Saved by EnterAction, put back by LeaveAction.
         float savedHeadWeight;
         bool savedView;
         int diag = 2;
@@ -43,10 +44,13 @@
         {
             if (!fx || !animator || !app) return;
             var (clip, start, loop) = fx.ActiveBody;
-            // An MMD motion playing counts as no clip, which ends any running action through
-            // Switch.
+            // An MMD motion playing counts as no clip, which stops any running action.
             if (app.mmd && app.mmd.Playing != null) clip = null;  // an MMD motion takes precedence
-            if (clip != Current) Switch(clip);
+            if (clip != Current)
+            {
+                if (clip) Play(clip);
+                else Stop();
+            }
             if (!Current || !graph.IsValid()) return;
 
             // The floor avoids a divide by zero in the modulo for zero-length clips.
@@ -66,41 +70,60 @@
         /// <summary>Stop the current action now.</summary>
         public void EndNow()
         {
-            if (Current) Switch(null);
+            if (Current) Stop();
         }
 
-        void Switch(AnimationClip clip)
+        /// <summary>Start a clip, from idle or straight from another clip.</summary>
+        void Play(AnimationClip clip)
         {
-            bool wasPlaying = Current != null;
-            // A graph is rebuilt on every clip change, including one action switching straight to
-            // another.
-            if (graph.IsValid()) graph.Destroy();
+            // EnterAction runs only when going from idle to playing, so a direct switch between
+            // clips keeps the first saved head weight and view.
+            bool fromIdle = !Current;
+            DestroyGraph();
             Current = clip;
-            if (clip)
-            {
-                graph = PlayableGraph.Create("VRChat Action");
-                graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
-                var output = AnimationPlayableOutput.Create(graph, "Body", animator);
-                playable = AnimationClipPlayable.Create(graph, clip);
-                playable.SetApplyFootIK(true);
-                output.SetSourcePlayable(playable);
-                graph.Play();
-                // Begin runs only when going from idle to playing, so a direct switch between
-                // clips keeps the first saved head weight and view.
-                if (!wasPlaying) Begin();
-                Debug.Log($"[Action] playing {clip.name} ({clip.length:0.0}s{(clip.isLooping ? ", loop" : "")})");
-            }
-            else if (wasPlaying) End();
+            BuildGraph(clip);
+            if (fromIdle) EnterAction();
+            Debug.Log($"[Action] playing {clip.name} ({clip.length:0.0}s{(clip.isLooping ? ", loop" : "")})");
         }
 
-        void Begin()     // one clip at a time, so save/restore needs no stack
+        /// <summary>Go back to idle. Call only while a clip is playing.</summary>
+        void Stop()
+        {
+            DestroyGraph();
+            Current = null;
+            LeaveAction();
+        }
+
+        /// <summary>Build the graph for one clip. It is rebuilt on every clip change, including
+        /// one action switching straight to another.</summary>
+        void BuildGraph(AnimationClip clip)
+        {
+            graph = PlayableGraph.Create("VRChat Action");
+            graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
+            var output = AnimationPlayableOutput.Create(graph, "Body", animator);
+            playable = AnimationClipPlayable.Create(graph, clip);
+            playable.SetApplyFootIK(true);
+            output.SetSourcePlayable(playable);
+            graph.Play();
+        }
+
+        void DestroyGraph()
+        {
+            if (graph.IsValid()) graph.Destroy();
+        }
+
+        /// <summary>Suspend tracking and save what LeaveAction puts back. One clip at a time, so
+        /// save/restore needs no stack.</summary>
+        void EnterAction()
         {
             if (app.pose) app.pose.externalMotion = true;
             if (app.face) { savedHeadWeight = app.face.headWeight; app.face.headWeight = 0f; }
             savedView = false;
             if (fullBodyCamera && app.mmd) { app.mmd.SaveView(); app.mmd.FullBodyView(); savedView = true; }
         }
-        void End()
+
+        /// <summary>Resume tracking and put back what EnterAction saved.</summary>
+        void LeaveAction()
         {
             if (app.pose) app.pose.externalMotion = false;
             if (app.face) app.face.headWeight = savedHeadWeight;
@@ -111,9 +134,9 @@
 
         void OnDestroy()
         {
-            if (graph.IsValid()) graph.Destroy();
+            DestroyGraph();
             // Restores tracking and camera if the object goes away mid-action.
-            if (Current && app) End();
+            if (Current && app) LeaveAction();
         }
     }
 }
